A converter declared on a property should be honoured in every form the framework's attribute allows. Today two valid declarations make GetReflectionConvertor throw. One is a converter whose only public constructor takes the type to convert, such as EnumConverter or NullableConverter. The other is a TypeConverterAttribute that gives a plain type name without an assembly, when the converter lives beside the property in another assembly. Both should return a working converter, and the first should also work through PropertyAttribute. Declarations that work today must keep giving the same converter, and a name that cannot be found must still fail.

GetReflectionConvertor has two ways to produce a converter, and both end in Activator.CreateInstance with a single argument, the converter type. That call only succeeds when the type has a public parameterless constructor. TypeConverterAttribute does not demand that: the component model also accepts converters with a constructor that takes a Type, and hands them the type being converted. EnumConverter and NullableConverter are the ordinary examples, and neither can be built without that argument.

Take a property of type DayOfWeek marked with TypeConverter(typeof(EnumConverter)). The attribute stores the assembly-qualified name, Type.GetType resolves it, and Activator.CreateInstance then throws MissingMethodException. With the new behaviour the converter is created with itemProperty.PropertyType, so the caller receives an EnumConverter for DayOfWeek. The PropertyAttribute branch has the same limitation, because attr.TypeConverter goes straight into the same kind of call, so both branches should share one way of creating the instance.

The second gap is in how the name is resolved. Type.GetType searches for a name without an assembly only in the calling assembly, which is this one, and in the core library. Suppose a property in some other assembly carries TypeConverter("Sample.UnitConverter") and that class sits in the same assembly as the property. Type.GetType returns null, and Activator.CreateInstance(null) throws ArgumentNullException. Looking next in the assembly of itemProperty.DeclaringType finds the class, and the method returns an instance of it.

I considered asking TypeDescriptor for the property's converter, since it understands both forms. It would also fall back to the converter of the property's type when no attribute applies, whereas this method returns null in that case. The database exporter casts the result to IDbPrimitiveGroupFieldConverter, so a null or an unsuitable converter probably means "nothing special" there. I would rather keep that contract, with attribute lookup and precedence as they are, and only widen how the chosen converter is located and built.

The order of constructors needs a deliberate choice. A converter may offer both a parameterless constructor and one taking a Type, and today the parameterless one always runs. Preferring the Type constructor could change the state of converters that already work, so CreateConverter uses it only when there is no public parameterless constructor. I check for constructors up front instead of catching MissingMethodException, because an exception of that kind raised inside a converter's own constructor should not be mistaken for a missing one.

The argument is the property's type exactly as declared. For a property of type int? that means Nullable<int> goes to the converter, which is what NullableConverter requires; unwrapping it to int first would make that constructor reject it. The consequence is that a converter meant for a plain enum, placed on a nullable enum property, also receives the nullable type. That declaration fails today if the converter lacks a parameterless constructor, so nothing that works is affected, and guessing a different type would be worse.

For names, the second lookup has to be limited to those without a comma. Assembly.GetType raises an exception when the name carries an assembly, and a qualified name already says where to look, so searching elsewhere would only hide a wrong reference. A generic name with qualified type arguments also contains a comma and therefore keeps its present treatment. The first lookup still goes through Type.GetType, so any name that resolves now resolves to the same type. DeclaringType is the right anchor rather than ReflectedType, because an inherited property may be read through a class in a different assembly from the one where the attribute is written.

Failures should stay recognisable. If both lookups come back empty, the converter type is still null, and the constructor check has to tolerate that so the null reaches Activator.CreateInstance and gives the same ArgumentNullException as before. A converter with neither kind of public constructor also falls through to that call and still ends in MissingMethodException. Returning null for either would look to callers as if no converter had been declared.

The description at the top of the source says the method reads attributes instead of the property's type. That stops being quite accurate, since the type is now passed to converters that ask for it, so the wording needs to follow. The comment on precedence and on the null result remains correct.

Tests should pin down EnumConverter on an enum property and NullableConverter on an int? property, with the first repeated through PropertyAttribute. A converter with both constructors should show that the parameterless one ran. An unqualified name needs a property and converter in an assembly other than this one, such as the test assembly, or the old lookup would succeed by itself. Finally, an unknown name should still throw ArgumentNullException, and a property without either attribute should still give null.

@@ -2,7 +2,9 @@
  * Extension helpers that pick design-time editors and type converters. GetConvertor maps bool,
  * double and registered enums to specific converters. For other types it asks TypeDescriptor, then
  * swaps the generic collection, base and reference converters for project converters.
- * GetReflectionConvertor reads per-property converter attributes instead of the property's type.
+ * GetReflectionConvertor reads per-property converter attributes and does not choose a converter
+ * by the property's type. The type is only handed to a declared converter whose constructor needs
+ * it, and a converter name without an assembly is also looked up in the property's own assembly.
  */
 namespace Prisarix.Reflection
 {
@@ -64,6 +66,30 @@
 			return converter;
 		}
 
+		// Creates a converter declared on a property. Most converters have a parameterless constructor,
+		// but some, such as EnumConverter and NullableConverter, take the type they convert.
+		private static TypeConverter CreateConverter(Type converterType, PropertyInfo itemProperty)
+		{
+			if (IsTypeArgumentRequired(converterType))
+			{
+				return Activator.CreateInstance(converterType, itemProperty.PropertyType) as TypeConverter;
+			}
+
+			// A type that was not found, or that has neither constructor, makes this call throw.
+			return Activator.CreateInstance(converterType) as TypeConverter;
+		}
+
+		// A converter with both constructors is created by the parameterless one.
+		private static bool IsTypeArgumentRequired(Type converterType)
+		{
+			if (converterType == null || converterType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return false;
+			}
+
+			return converterType.GetConstructor(new[] { typeof(Type) }) != null;
+		}
+
 		public static TypeConverter GetReflectionConvertor(this PropertyInfo itemProperty)
 		{
 			// The converter type on the first PropertyAttribute takes precedence. Otherwise the
@@ -73,7 +99,7 @@
 			{
 				if (attr.TypeConverter != null)
 				{
-					return Activator.CreateInstance(attr.TypeConverter) as TypeConverter;
+					return CreateConverter(attr.TypeConverter, itemProperty);
 				}
 			}
 
@@ -81,11 +107,29 @@
 			{
 				if (!string.IsNullOrEmpty(converterAttribute.ConverterTypeName))
 				{
-					return Activator.CreateInstance(Type.GetType(converterAttribute.ConverterTypeName)) as TypeConverter;
+					Type converterType = ResolveConverterType(converterAttribute.ConverterTypeName, itemProperty);
+
+					return CreateConverter(converterType, itemProperty);
 				}
 			}
 
 			return null;
 		}
+
+		// Returns null when the converter type cannot be found.
+		private static Type ResolveConverterType(string typeName, PropertyInfo itemProperty)
+		{
+			Type converterType = Type.GetType(typeName);
+
+			// Type.GetType searches for a name without an assembly only in this assembly and the core
+			// library, so such a name is then looked up next to the property. Assembly.GetType does
+			// not accept names that carry an assembly, and those already say where to look.
+			if (converterType == null && !typeName.Contains(","))
+			{
+				converterType = itemProperty.DeclaringType.Assembly.GetType(typeName);
+			}
+
+			return converterType;
+		}
 	}
 }
